The level leaderboard pane only ever shows the top entries, one per name field. A local player who ranks below those rows does not appear at all, so they cannot see where they stand. Even when they do make the top rows, nothing sets their row apart from their friends' rows. The pane should always keep the local player in view. When they rank below the visible rows, the last row should show them with their true place. Their row should also be visibly marked wherever it lands.

Today `ShowHighscores` sorts `_highscores` highest first. It then walks `max = Mathf.Min(highscores.Count, names.Count)` rows and gives each row its score, its place (`i+1`), a name and a portrait. The places are only assigned inside that loop, so any entry past the last row never gets one. Whether the local player shows up depends entirely on whether their entry sorts into the first `names.Count` positions. The local entry is the one whose `socialId` equals `_me.socialId`, seeded in `Start` from the stored highscore and merged with the server's copy. For a leaderboard that mostly exists to tell the player how they are doing, that is the wrong default. A player ranked just outside the visible rows sees a list of other people and no trace of themselves.

Take an example with three name rows and five entries scoring 900, 700, 500, 300 and 100, where the local player holds the 300. The current lines fill the rows with 900 ranked 1, 700 ranked 2 and 500 ranked 3, and the local player is simply absent. With the new lines, the first two rows stay the same. The third row shows 300 ranked 4 and is tinted as the player's own row, so the rank column makes the gap between 2 and 4 obvious. If the same player instead held the 700, both versions fill the rows identically. The only difference is that the second row now carries the highlight colour.

The approach follows the usual leaderboard pattern of pinning the player's own row. First I give every sorted entry its 1-based place, not only those that fit, and I note the index of the first entry that belongs to the local player. Then, while filling rows, the last row takes the local entry instead of its natural occupant when that index is at or past `max`. Since the local index is always below `highscores.Count`, reaching past `max` only happens when `max` equals `names.Count`. So the pinned row is always the real last row of the pane, and there is always a real entry being displaced. When `names` is empty, `max` is zero, the loop never runs and nothing is pinned.

Another option the code suggests would be to grow the number of rows, or shift everything down by one to make space. The pane is built with a fixed set of text meshes and portraits, created in lockstep for each column. The existing comment already requires `scoreText`, `rankText` and `portraits` to have at least as many entries as `names`. Replacing the last row keeps that contract exactly and needs nothing new from whoever builds the pane.

The row-filling body moves into its own method, `FillRow`, because it now takes an entry that is not necessarily `highscores[row]`. This keeps the loop in `ShowHighscores` short enough to read at a glance. The score and rank formatting with `"N0"` and the null-member branch stay as they are. A row with no known member still clears its name, unsets the portrait member and calls `SetSprite(null)`. I keep that branch exactly because there is a check elsewhere that the first portrait's sprite is null in some state, and I don't want to disturb it.

One small extra inside `FillRow`: if `GetMemberById` returns null for the local player's own entry, the row falls back to `_me`. Whether the member lookup includes the player themselves probably depends on how CustardFace fills its member list. It makes little sense to pin a row for the player and then leave its name blank. `_me` comes from `CustardFace.Instance.me`, so the comment saying only members CustardFace knows are sent for pictures stays true. I adjust it to say so explicitly.

For the marking, I tint the score, rank and name text of the local row with a public `ownRowColor`. Because the pane is built in code, the field's default colour applies without any caller setting it. The tricky part is undoing the tint. `ShowHighscores` runs twice in the normal flow: once from `Start` with only the seeded entry, and again after the server responds. The local row can therefore move. It might start at row one because it is the only entry, then end up pinned in the last row. A tint applied once would stay on the old row. So `Start` records each text mesh's original colour in a dictionary while it blanks the rows, and every filled row is tinted either to `ownRowColor` or back to its recorded colour. I use a dictionary keyed by `TextMesh` rather than parallel lists so that missing or null entries cost nothing. `Tint` and `RememberColor` both ignore null meshes.

Identifying the local entry goes through a small `IsMe` helper. It requires `_me` and a non-empty `_me.socialId`. This matches the rule in `AddHighscore`, where entries with an empty id never merge and each becomes its own row. If I compared empty ids, every anonymous entry would count as the player and could be tinted. The helper also tolerates a null highscore, although `AddHighscore` already keeps those out.

Ties behave as before. `OrderByDescending` is stable, so tied scores keep their list order, and the local entry's place comes from its sorted position. If the local player ties with someone at the boundary, whichever entry sorts first decides whether pinning is needed. I find the local index with the first match only. That is defensive, since merging by social id means there should be at most one such entry.

Pinning never puts the same member in two rows. It only happens when the local entry is not among the top `max`, so the row it replaces held somebody else. That matters for `OnProfilePictureRecieved`, which matches portraits by member reference and stops at the first match. A duplicate would leave one portrait without its picture.

There is a side effect worth noting. Because places are now written for every sorted entry, `place` on entries beyond the rows is set too, where before it kept whatever value it had. Nothing in the pane reads those, and the values are simply correct now.

Start keeps its order. The colours are captured inside the blanking loops, which run before the first `ShowHighscores` call, and the asynchronous server callback always comes later. So the dictionary is filled before any row is tinted. `Tint` still checks for a missing dictionary or key when restoring a row, and in that case leaves the colour alone instead of guessing.

The header comment and the comment on the places need updating. The header now mentions remembering the row colours, pinning the local player into the last row and tinting their row. The places comment now explains that every entry is ranked so that a pinned row shows its true rank.

A test should cover the example above. With three name rows and five entries where the local player is fourth, the last rank text should read 4, the last score text should read the player's score, and that row's text colour should equal `ownRowColor`. A second case should put the local player inside the top rows and check that the last row keeps its natural entry and its original colour. A third case should call the display twice, moving the player from the first row to the pinned row, and check that the first row's colour returns to what it was at start.

@@ -1,9 +1,11 @@
 /*
  * Fills a leaderboard pane for the current level. Start seeds the list with the local player's
- * stored highscore, shows the connected or unconnected state and blanks every row. If the player
- * is authenticated, it also requests the level's scores from CustardFace. Incoming entries merge
- * by social id into _highscores. ShowHighscores sorts them, fills as many rows as there are name
- * fields and requests portraits, which OnProfilePictureRecieved turns into sprites.
+ * stored highscore, remembers the row colours, shows the connected or unconnected state and
+ * blanks every row. If the player is authenticated, it also requests the level's scores from
+ * CustardFace. Incoming entries merge by social id into _highscores. ShowHighscores sorts them,
+ * fills as many rows as there are name fields, keeps the local player in view by giving them the
+ * last row when they rank below it, tints their row and requests portraits, which
+ * OnProfilePictureRecieved turns into sprites.
  */
 using UnityEngine;
 using System;
@@ -23,12 +25,23 @@
     public GameObject unconnectedState;
     
     /// <summary>
+    /// Colour given to the score, rank and name of the local player's row. Other rows keep the
+    /// colour their text had when the pane started.
+    /// </summary>
+    public Color ownRowColor = new Color(1f, 0.85f, 0.2f);
+    
+    /// <summary>
     /// Created on the first AddHighscore. It holds at most one entry per non-empty social id.
     /// </summary>
     private List<HighscoreVM> _highscores;
     
     private MemberVM _me;
     private int _highscore;
+    
+    /// <summary>
+    /// The colour each row text had in Start, restored when a row stops holding the local player.
+    /// </summary>
+    private Dictionary<TextMesh, Color> _baseColors;
 
     // Use this for initialization
     void Start () {
@@ -52,13 +65,17 @@
             unconnectedState.SetActive(true);
         }
 
+        _baseColors = new Dictionary<TextMesh, Color>();
         foreach (TextMesh score in scoreText) {
+            RememberColor(score);
             score.text = string.Empty;
         }
         foreach (TextMesh name in names) {
+            RememberColor(name);
             name.text = string.Empty;
         }
         foreach (TextMesh rank in rankText) {
+            RememberColor(rank);
             rank.text = string.Empty;
         }
 
@@ -88,6 +105,11 @@
             }
         }
         _highscores.Add(highscore);
+    }
+    
+    private bool IsMe(HighscoreVM highscore) {
+        // Entries with an empty id are never the local player, matching the merge rule above.
+        return _me != null && highscore != null && !string.IsNullOrEmpty(_me.socialId) && highscore.socialId == _me.socialId;
     }
     
     private void OnRequestHighscores(CustardFaceEvent e) {
@@ -114,31 +136,59 @@
         // Sorted highest first, and LINQ ordering keeps tied scores in their list order.
         List<HighscoreVM> highscores = _highscores.OrderByDescending(h => h.score).ToList();
         
+        // Places are 1-based, so the top score is ranked 1. Every entry is ranked, not only the
+        // ones that fit in a row, so a pinned local row shows its true place.
+        int ownIndex = -1;
+        for (int i = 0; i < highscores.Count; i++) {
+            highscores[i].place = i+1;
+            if (ownIndex < 0 && IsMe(highscores[i])) {
+                ownIndex = i;
+            }
+        }
+        
         List<MemberVM> memberVMList = new List<MemberVM>();
         // The row count is limited by names. scoreText, rankText and portraits need at least that
         // many entries.
         int max = Mathf.Min(highscores.Count, names.Count);
         for (int i = 0; i < max; i++) {
-            MemberVM member = CustardFace.Instance.GetMemberById(highscores[i].socialId);
-            // Places are 1-based, so the top score is ranked 1.
-            highscores[i].place = i+1;
-            
-            scoreText[i].text = highscores[i].score.ToString("N0");
-            rankText[i].text = highscores[i].place.ToString("N0");
-            
-            if (member != null) {
-                names[i].text = member.DisplayName();
-                portraits[i].member = member;
-                memberVMList.Add(member);
-            } else {
-                // A row filled earlier may now hold a player not known here.
-                names[i].text = string.Empty;
-                portraits[i].member = null;
-                portraits[i].SetSprite(null);
-            }
-        }
-        // Only members known to CustardFace are sent for pictures.
+            HighscoreVM entry = highscores[i];
+            // When the local player ranks below the visible rows, the last row shows them instead
+            // of the entry that would otherwise be there.
+            if (i == max - 1 && ownIndex >= max) {
+                entry = highscores[ownIndex];
+            }
+            FillRow(i, entry, memberVMList);
+        }
+        // Only members known to CustardFace, including the local player, are sent for pictures.
         CustardFace.Instance.RequestProfilePictures(memberVMList, OnProfilePictureRecieved);
+    }
+    
+    private void FillRow(int row, HighscoreVM entry, List<MemberVM> memberVMList) {
+        MemberVM member = CustardFace.Instance.GetMemberById(entry.socialId);
+        bool own = IsMe(entry);
+        if (member == null && own) {
+            // The local player may be missing from the member lookup, but their own profile is known.
+            member = _me;
+        }
+        
+        scoreText[row].text = entry.score.ToString("N0");
+        rankText[row].text = entry.place.ToString("N0");
+        
+        if (member != null) {
+            names[row].text = member.DisplayName();
+            portraits[row].member = member;
+            memberVMList.Add(member);
+        } else {
+            // A row filled earlier may now hold a player not known here.
+            names[row].text = string.Empty;
+            portraits[row].member = null;
+            portraits[row].SetSprite(null);
+        }
+        
+        // The local row can move between calls, so every filled row is tinted or restored.
+        Tint(scoreText[row], own);
+        Tint(rankText[row], own);
+        Tint(names[row], own);
     }
 
     private void OnProfilePictureRecieved(MemberVM member) {
@@ -166,6 +216,25 @@
         }
     }
     
+    private void RememberColor(TextMesh text) {
+        if (text != null && !_baseColors.ContainsKey(text)) {
+            _baseColors.Add(text, text.color);
+        }
+    }
+    
+    private void Tint(TextMesh text, bool own) {
+        if (text == null) {
+            return;
+        }
+        
+        Color baseColor;
+        if (own) {
+            text.color = ownRowColor;
+        } else if (_baseColors != null && _baseColors.TryGetValue(text, out baseColor)) {
+            text.color = baseColor;
+        }
+    }
+    
     // Update is called once per frame
     void Update () {
 
